The "Test Examples" button in the health debug overlay always plays the same fixed sequence: 85, then 60 after two seconds, then 35 after four. Testing other thresholds or timings means editing code. The button also has a flaw. Pressing it again mid-run starts a second set of delayed calls on top of the first, so the health values interleave unpredictably. Disabling the tester does not stop the pending steps either.

I want the sequence values and the step delay editable in the inspector, with today's values and timing as defaults. A new press should restart the run cleanly. The button should show which step is running, and disabling the tester should halt the sequence.

Right now `TestExamples` calls `healthSystem.SetHealth(85f)` directly and then schedules two more steps with `Invoke("TestExample2", 2f)` and `Invoke("TestExample3", 4f)`. Those two private methods each hard-code one value, 60 and 35. All three values and both delays live in code. Anyone who wants to check how a bar reacts to, say, 10 health or a quick run of drops has to edit and recompile. Every other test input on this component (`damageAmount`, `healAmount`, `testHealthValue`) is already an inspector field, so the sequence is the odd one out.

The scheduling also misbehaves. `Invoke` queues calls and never cancels them. Press the button at t=0 and again at t=1 and you get 85, 85, 60 at t=2, 60 at t=3, 35 at t=4 and 35 at t=5. The two runs interleave, and the readout no longer shows a clean sequence. Invoked calls also keep firing after the component is disabled. Turning the tester off mid-run therefore still changes health a few seconds later, which is surprising for a debug tool.

I'll expose the sequence as a public `float[] sequenceHealthValues` with the default `{ 85f, 60f, 35f }` and a `sequenceStepDelay` of 2. Both go under a new "Test Sequence" header next to the existing test value headers. The run moves into a coroutine that walks the array. It sets each value and waits `sequenceStepDelay` seconds between steps, but not after the last one. With the defaults, the first `SetHealth(85)` happens at once when the button is pressed, 60 follows two seconds later, and 35 two seconds after that. That matches today's timeline exactly, so the default behaviour does not change. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing `UnityEngine` import.

I prefer a coroutine to keeping `Invoke` with a generated list of calls. `Invoke` can't carry a parameter, so a variable number of values would need either a shared index field or one method per step. It also offers only the blunt `CancelInvoke`. A coroutine holds the index naturally. I keep its handle in a `Coroutine` field, and `StopCoroutine` cancels exactly that run. This also removes the name-string fragility that the comment in `TestExamples` warns about, because nothing is looked up by name any more. `TestExample2` and `TestExample3` exist only to be invoked by name from that method, so they go away with it. They are private, so no other code can depend on them.

Restart comes from a small `StopSequence` helper that `TestExamples` calls first. It stops the running coroutine and clears the step indicator. A second press therefore begins again from the first value and does not stack a second run. `OnDisable` calls the same helper. A coroutine started on a MonoBehaviour keeps running after `enabled` is set to false and stops only when the GameObject deactivates. Stopping explicitly makes disabling the tester actually silence it.

For the button I track the running step as an index plus the captured length of the array being played. While a run is active, the button reads like "Restart Examples (step 2/3)". When idle it keeps the old "Test Examples" text. I don't add a separate label or a stop button. The `GUILayout.BeginArea` rectangle is only 200 high and already holds nine rows plus two spacers, and anything more would be clipped. Changing the button's own caption costs no space.

There is one subtle point in deciding whether a run is active. If the array has a single entry, the coroutine finishes inside `StartCoroutine`, before it ever yields. Any "clear the handle at the end" it does then happens before `StartCoroutine` returns, and the returned handle gets stored afterwards. Checking the handle for null would then show a run stuck as active forever. So the idle check uses the step index: `sequenceStep >= 0` means running. The coroutine always resets it to -1 when it finishes, including in that synchronous case. Calling `StopCoroutine` on a handle that has already finished is harmless, so `StopSequence` can still stop it unconditionally.

The coroutine copies the array reference into a local when it starts. Editing or nulling the inspector array mid-run then can't throw or shift the indices under it. The displayed step count uses the captured length for the same reason. If the array is null or empty, `TestExamples` stops any old run and does nothing more, and the button stays "Test Examples". The coroutine also checks `healthSystem` before each step and ends early if it has been cleared. Without that check, a run that outlives its target would throw at its next step. `Update` and `OnGUI` already bail out in that situation. A negative delay behaves like zero, because `WaitForSeconds` returns on the next frame, so I don't clamp it.

Callers are unaffected. One scene setup adds the component and assigns `healthSystem`. The tests set `healthSystem`, `healAmount` and `testHealthValue`. All of those fields keep their names, types and defaults, and the key handling in `Update` is unchanged.

A test should pin down the main cases. With the defaults, pressing the button applies 85 right away and then 60 and 35 at two-second intervals. A second press mid-run restarts from 85 and does not produce duplicate 60 and 35 calls. Disabling the component mid-run stops further `SetHealth` calls. A one-element sequence leaves the button back at "Test Examples" immediately. An empty array changes nothing.

@@ -3,6 +3,7 @@
  * OnGUI draws the current health readout, the key bindings and a button that runs a timed sequence
  * of SetHealth calls. Both per-frame methods return early while healthSystem is unassigned.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HealthTester : MonoBehaviour
@@ -18,7 +19,16 @@
     [Range(0, 100)]
     public float testHealthValue = 85f;
     
+    [Header("Test Sequence")]
+    public float[] sequenceHealthValues = { 85f, 60f, 35f };
+    public float sequenceStepDelay = 2f;
+    
     public HealthSystem healthSystem;
+    
+    private Coroutine sequenceRoutine;
+    // Index of the sequence step last applied, or -1 while no sequence is running.
+    private int sequenceStep = -1;
+    private int sequenceLength;
     
     private void Update()
     {
@@ -45,6 +55,12 @@
         }
     }
     
+    private void OnDisable()
+    {
+        // Coroutines keep running while the component is disabled, so halt the sequence here.
+        StopSequence();
+    }
+    
     private void OnGUI()
     {
         if (healthSystem == null) return;
@@ -65,7 +81,10 @@
         GUILayout.Label($"{setHealthKey} - Set health to {testHealthValue}");
         
         GUILayout.Space(10);
-        if (GUILayout.Button("Test Examples"))
+        string sequenceLabel = sequenceStep >= 0
+            ? $"Restart Examples (step {sequenceStep + 1}/{sequenceLength})"
+            : "Test Examples";
+        if (GUILayout.Button(sequenceLabel))
         {
             TestExamples();
         }
@@ -75,20 +94,37 @@
     
     private void TestExamples()
     {
-        healthSystem.SetHealth(85f);
-        // Invoke finds methods by their name string, so renaming TestExample2 or TestExample3
-        // stops these calls without a compile error.
-        Invoke("TestExample2", 2f); // Will be 60 after delay
-        Invoke("TestExample3", 4f); // Will be 35 after delay
+        // Pressing the button again restarts the sequence instead of stacking a second run on top.
+        StopSequence();
+        if (sequenceHealthValues == null || sequenceHealthValues.Length == 0) return;
+        sequenceRoutine = StartCoroutine(RunSequence());
     }
     
-    private void TestExample2()
+    private IEnumerator RunSequence()
     {
-        healthSystem.SetHealth(60f);
+        // Work on the array captured at start so inspector edits mid-run cannot shift the steps.
+        float[] values = sequenceHealthValues;
+        sequenceLength = values.Length;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (healthSystem == null) break;
+            sequenceStep = i;
+            healthSystem.SetHealth(values[i]);
+            if (i < values.Length - 1)
+            {
+                yield return new WaitForSeconds(sequenceStepDelay);
+            }
+        }
+        sequenceStep = -1;
     }
     
-    private void TestExample3()
+    private void StopSequence()
     {
-        healthSystem.SetHealth(35f);
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
+        sequenceStep = -1;
     }
 }
